In the battle-record list, tapping a row hands its record to the click handler, but nothing on the row shows which record was tapped. Each row's data already carries a selected state, yet a tap never sets it and showing a row never looks at it. Please let the list highlight the chosen row: one row at a time, moving when another is tapped, and still correct after scrolling. A list may also start with a row already selected. The highlight should be optional, so prefabs that do not provide one keep behaving exactly as today.

The row data struct has a selected flag, and SelectedItem knows how to set it on one row and clear it on all the others. The two ends are not joined up, though. OnClickItem checks m_FuncClick and calls it with m_BattleLog, and never touches the flag. On the display side, OnItemShow stores the index, the handler and the record, and there is no object among the serialized fields that stands for a selected row. The state exists on paper and the player sees nothing of it.

Take a list of three rows with all flags false, and a tap on the row at index 1. Under the present lines the handler receives that row's record and the flags stay false, false, false. Nothing on the row itself changes. Under the new lines the flags become false, true, false, the marker on row 1 turns on, and then the handler receives the same record as before.

Now a tap on index 2 follows. The flags become false, false, true, row 1 loses its marker and row 2 gains one. Only rows 1 and 2 are written back to the adapter, because row 0 already has the right value. The present SelectedItem would write all three. I prefer to skip the unchanged ones, since an indexer write on the adapter probably has some refresh cost, and tapping the same row twice should not cause any work there.

For the display I want one more serialized GameObject, handled like the win and loss markers next to it. It has to be optional. An existing prefab will have that field empty, and a list that shows no selection has no reason to rewrite its row data on each tap. So OnClickItem only goes into SelectedItem when the marker is assigned. With the field empty, a tap does what it does now: it calls the handler and nothing else.

Updating the data alone is not enough for the picture. I do not know whether assigning through the adapter's indexer makes a visible row run OnItemShow again, and I should not rely on it. If it does not, the newly tapped row could light its own marker, but the previously selected row would keep its marker until it scrolled away and came back. The old row has to be told directly, so a row needs a way to reach the other rows on screen.

One way is to search the hierarchy from the row's parent with GetComponentsInChildren. That assumes all rows are direct siblings. ReceiveLinkPrefab hints that a row may be attached through some prefab link, in which case each row could sit under its own wrapper and the search would find only itself. I would rather keep a small static list of the rows being shown, filled in OnItemShow and emptied in OnItemHide and OnItemRelease. It depends on nothing about the layout.

A static list brings two duties. First, two battle-record lists could be alive at once, so a row must only repaint rows whose parentAdapter is the same object as its own. Second, a row may be destroyed without a hide or release call, for example when a scene goes away. Unity's null comparison recognises a destroyed component, so the repaint loop drops such entries as it meets them. It runs backwards so that removing an entry does not skip a neighbour.

Rows are probably reused while scrolling, so OnItemShow must set the marker on every show, both on and off, from the flag in the data it receives. A row object that displayed the selected record and then moves to an unselected one has its marker switched off there. When the selected record scrolls back in, its flag is still true in the adapter and the marker returns, whichever row object displays it.

The order of hide and show on a reused row is something I have to treat with care. If the adapter shows the object at a new index first and only then reports the old index as hidden, removing it blindly would take a visible row out of the list. Comparing the index given to OnItemHide with m_Index avoids that: a late hide for the old index is ignored. Release is final, so there the row is removed whatever the index.

In OnClickItem the selection comes before the handler call. The handler is supplied from outside and may open another screen or rebuild the list, and marking afterwards could then write into a different set of rows. I keep the selection inside the existing check on m_FuncClick, so a row without a handler still ignores taps entirely. The argument passed to the handler is still m_BattleLog.

Callers need no change. BattleLogController builds an array of BattleLogItem.Data and passes it to the adapter's Create, and the struct keeps the same fields. A flag left at its default of false gives an unmarked row. A caller that sets the flag on one row now gets that row marked from the start, which is useful for returning to a list. The comment on the struct should say so, because its present wording says only that SelectedItem writes the flag.

A test should pin down that tapping index 1 and then index 2 leaves exactly one flag set and one marker active, and that the handler receives the right record each time. It should also reuse a marked row object for an unselected record and check that the marker goes off. With the marker unassigned, a tap should leave every flag untouched. Two lists side by side should not clear each other's marker. Assigning the object in the prefab remains separate work.

@@ -1,7 +1,8 @@
 /*
  * One row of the battle-record list. OnItemShow receives the row's index and Data from the
  * adapter, keeps the record and the click callback, and fills the labels, the room-type markers
- * and the win/loss markers. OnClickItem then forwards the stored record to that callback.
+ * and the win/loss markers. OnClickItem then forwards the stored record to that callback. If the
+ * prefab has a selection marker, the clicked row is first marked as the only selected one.
  */
 using UnityEngine;
 using ElveVia;
@@ -32,6 +33,19 @@
     private GameObject m_ObjWin;
 
     /// <summary>
+    /// Shown only on the selected row. Optional: when the prefab leaves it empty, a click does not
+    /// change the selection and only calls the handler.
+    /// </summary>
+    [SerializeField, DisplayName("選択中オブジェクト")]
+    private GameObject m_ObjSelected;
+
+    /// <summary>
+    /// Rows being shown, across all lists. SelectedItem uses it to repaint the other rows of its
+    /// own list.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<BattleLogItem> m_ShownItems = new System.Collections.Generic.List<BattleLogItem>();
+
+    /// <summary>
     /// Index given by the adapter on show; SelectedItem uses it to mark this row and to clear the
     /// selection on every other row.
     /// </summary>
@@ -48,6 +62,13 @@
     protected override void OnItemShow(int index,BattleLogItem.Data item)
     {
         m_Index = index;
+
+        // 選択状態の反映 (行が使い回されても正しくなるよう毎回セットする)
+        SetSelectedMark(item.selected);
+        if (!m_ShownItems.Contains(this))
+        {
+            m_ShownItems.Add(this);
+        }
 
         m_FuncClick = item.funcClick;
 
@@ -96,29 +117,59 @@
 
     protected override void OnItemHide(int index,BattleLogItem.Data item)
     {
+        // A hide for an older index can arrive after this row was shown again at a new one; the
+        // row is still visible then and stays in the list.
+        if (index == m_Index)
+        {
+            m_ShownItems.Remove(this);
+        }
     }
 
     protected override void OnItemRelease(int index,BattleLogItem.Data item)
     {
-        // 特に無し
+        m_ShownItems.Remove(this);
+    }
+
+    // 選択中マークの表示切り替え
+    private void SetSelectedMark(bool selected)
+    {
+        if (m_ObjSelected != null)
+        {
+            m_ObjSelected.SafeActive(selected);
+        }
     }
 
     private void SelectedItem(bool selected)
     {
         for (int i = 0, iMax = parentAdapter.ItemCount; i < iMax; i++)
         {
-            // Row data is a struct, so each row is copied, its selected flag set, and written back
-            // so the adapter sees the change.
+            // Row data is a struct, so each row is copied, and a row whose selected flag differs is
+            // written back so the adapter sees the change.
             BattleLogItem.Data item = (BattleLogItem.Data)parentAdapter[i];
-            if (i == m_Index)
-            {
-                item.selected = selected;
-            }
-            else
-            {
-                item.selected = false;
-            }
+            bool isSelected = selected && (i == m_Index);
+            if (item.selected == isSelected)
+            {
+                continue;
+            }
+            item.selected = isSelected;
             parentAdapter[i] = item;
+        }
+
+        // 表示中の行のマークを更新
+        for (int i = m_ShownItems.Count - 1; i >= 0; i--)
+        {
+            BattleLogItem row = m_ShownItems[i];
+            if (row == null)
+            {
+                // Destroyed without a hide or release call.
+                m_ShownItems.RemoveAt(i);
+                continue;
+            }
+            // Rows of another list keep their own selection.
+            if (object.ReferenceEquals(row.parentAdapter, parentAdapter))
+            {
+                row.SetSelectedMark(selected && (row.m_Index == m_Index));
+            }
         }
     }
 
@@ -132,6 +183,12 @@
     {
         if (m_FuncClick != null)
         {
+            // Selection comes first, because the handler may rebuild the list or leave the screen.
+            if (m_ObjSelected != null)
+            {
+                SelectedItem(true);
+            }
+
             // Passes the record stored by the most recent OnItemShow, so the click refers to the
             // data currently displayed.
             m_FuncClick(m_BattleLog);
@@ -144,7 +201,8 @@
     {
         /// <summary>
         /// data is the record to display and funcClick is the handler invoked on click; selected is
-        /// written only by SelectedItem.
+        /// read on show and updated by SelectedItem. The creator of the list may set it on one row
+        /// to start with that row marked.
         /// </summary>
         public Cosmicball.BattleLogData data;
         public bool selected;	// 選択状態
